Two launcher tests check too little. The refusal test only looks at the exception message, so an update that cleaned up or replaced files before refusing would still pass. The host-template test proves the config is installed, but not that it is installed only once, without a spurious backup, and recorded as applied. Both should pin down the promised behaviour.

`Update_IsRefused_WhileClientRuns` writes only `otclient.exe`, holds it open with `FileShare.None` and checks the text of the `UpdateException`. Nothing is published and nothing else is on disk, so an update that deletes strays, overwrites files or writes a local manifest before it throws would pass just the same. The refusal exists to protect a running client's folder, so the test should also prove that the folder is untouched.

I give the update real work to do. I publish a newer `otclient.exe` ("nowy exe") with `Publish` and `Package`, the same way the first test does, and I drop a `stray.txt` that a normal run would remove. After the refusal the test checks that `otclient.exe` still reads "exe", that `stray.txt` still exists, and that `_launcher/local-manifest.json` was never written. Today, a service that cleaned up first would leave `otclient.exe` as "exe" and the message correct, but `stray.txt` would be gone; the current test misses that and the new one fails on it.

There is a catch. `Read("otclient.exe")` cannot open the file while the `FileShare.None` stream holds it. So the declaration `using var` has to become a `using (new FileStream(...))` block that spans only the `ThrowsAsync` call, with `ex` declared before it. The lock still covers the whole update attempt, and the assertions run after it is released. The exception message check itself stays exactly as it is.

`FirstRunConfig_WithoutLocalTemplate_IsTakenFromHost_OnceAvailable` ends as soon as the host template lands in `PlayerConfig`. Its sibling test, which uses the local template, goes further. It checks that the call installs the template once, backs up the old player config, sets `configOtmlApplied` and returns false on the next call. The host path has none of these checks, so a bug that reapplies the host template on every start and overwrites the player's edits would go unnoticed. I keep the existing checks and add four things. No `config.otml.pre-soldario-*.bak` file appears, because there was no earlier player config to save. `configOtmlApplied` is true in `launcher-state.json`. After the player edits the file, I change the host template to "nowszy z hosta" and call again. That call must return false and leave "zmieniony przez gracza" in place.

Changing the host file is not what makes the last check useful. If the host content stayed the same, a service that reapplied it on every run would still overwrite the player's edited text and fail. With different content, such a reapply would overwrite the player's text and the assertion would fail. None of this alters an existing assertion: the first false call before the host template exists, the file-absent check and the "z hosta" check stay as they are, and the new checks come after them.

@@ -45,12 +45,22 @@
     public async Task Update_IsRefused_WhileClientRuns()
     {
         Write(Client, "otclient.exe", "exe");
+        Write(Client, "stray.txt", "obcy");
+        // A newer exe is published, so without the guard the update would have work to do.
+        var files = new[] { ("otclient.exe", "nowy exe") };
+        Publish(files, Package("exe.zip", files));
+        UpdateException ex;
         // FileShare.None holds the exe open, and the test expects this to be treated as a running
-        // client.
-        using var running = new FileStream(Path.Combine(Client, "otclient.exe"), FileMode.Open, FileAccess.Read, FileShare.None);
+        // client. The lock is released before the files are inspected below.
+        using (new FileStream(Path.Combine(Client, "otclient.exe"), FileMode.Open, FileAccess.Read, FileShare.None))
+            ex = await Assert.ThrowsAsync<UpdateException>(RunUpdate);
 
-        var ex = await Assert.ThrowsAsync<UpdateException>(RunUpdate);
         Assert.Equal("Klient Exilery jest juz uruchomiony.", ex.Message);
+        // The refusal leaves the installation untouched: nothing is replaced, cleaned up or
+        // recorded as installed.
+        Assert.Equal("exe", Read("otclient.exe"));
+        Assert.True(File.Exists(Path.Combine(Client, "stray.txt")));
+        Assert.False(File.Exists(Path.Combine(Client, "_launcher/local-manifest.json")));
     }
 
     [Fact]
@@ -85,5 +95,15 @@
         Write(Host, "config.otml", "z hosta");
         Assert.True(await updater.EnsureFirstRunConfigAsync(CancellationToken.None));
         Assert.Equal("z hosta", File.ReadAllText(PlayerConfig));
+        // No previous player config existed, so there is nothing to back up.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(PlayerConfig)!, "config.otml.pre-soldario-*.bak"));
+        Assert.True((bool)JObject.Parse(Read("_launcher/launcher-state.json"))["configOtmlApplied"]!);
+
+        // Once applied, the host template is not installed again over the player's edits, even
+        // after it changes on the host.
+        File.WriteAllText(PlayerConfig, "zmieniony przez gracza");
+        Write(Host, "config.otml", "nowszy z hosta");
+        Assert.False(await updater.EnsureFirstRunConfigAsync(CancellationToken.None));
+        Assert.Equal("zmieniony przez gracza", File.ReadAllText(PlayerConfig));
     }
 }
